A telemetry buffer shorter than 36 bytes is not rejected cleanly. Parsing writes fields into the caller's dictionary one by one and moves the knock-peak filters, then fails partway with a bare end-of-stream error that says nothing about what was wrong. Some short buffers are even accepted whole, when their slow group is unknown or needs fewer bytes. A short packet should be refused before anything changes, with a message that gives its actual and required length. It should stay an end-of-stream error, so existing handlers keep working. Buffers of 36 bytes or more must parse exactly as they do now.

Today ParseInfoPacket wraps the buffer in a BinaryReader and reads field after field straight into `val`, the dictionary shared with the caller. Nothing checks the length first. The summary says so: a shorter buffer throws EndOfStreamException partway through, after some fields have already been overwritten. The comment at the ReadBytes call admits the second half of the problem. If the buffer ends early, ReadBytes returns fewer than eleven bytes and the chosen slow reader throws.

The failure does more than leave stale and fresh values mixed in the dictionary. KnockVoltage and KnockRetard pass through PeakKnockVoltage and PeakKnockRetard, which change `knockV` and `knockR` before anything later can fail. A truncated packet therefore also moves the held peaks. The exception that escapes is the runtime's generic end-of-stream error. It gives neither the buffer length nor the length this format needs.

A worked example shows the cost. The fixed block runs from offset 0 to 24: two dropped bytes, then the fast fields, with Debug2 at 22–23 and the slow-group id at 24. A 20-byte buffer fills Runlevel through KnockRetard (offset 19) and then throws on TmrDifPerCyl at offset 20. By then both knock filters have already stepped. A 30-byte buffer with slow id 0 completes the fast block, and ReadBytes returns only 5 bytes. TInfoPacketSlow0 writes CorrAngle, LambdaTarget, LambdaCorrFast and LambdaCorrSlow, then fails on the two-byte FuelDifPKpa. The same 30 bytes with an id above 8 do not throw at all, because ParseSlowPacket ignores that id. So whether a truncated packet is noticed depends on which slow group it happens to carry.

My plan is to check the length once, up front, before any field is read. The fast block plus the id is 25 bytes, and SlowPacketSize adds 11, which gives the 36 the summary already states. I give the 25 a name, FastBlockSize, next to the existing size constants, so the required length reads as a sum of known parts instead of a bare number. I do not use InfoPacketSize. It is 37, not what this method consumes, and rejecting 36-byte buffers that parse fine today would break them.

I keep the exception type as EndOfStreamException. That is what a short buffer raises now, and any caller that catches it, or IOException, keeps working. InvalidDataException would be a more exact description. But it does not derive from IOException, so switching to it would change what callers have to catch. The improvement is in the message and in the timing: the exception arrives before anything is written.

I read the length from `stream.BaseStream.Length` after the reader is built, not from `buf.Length` before it. A null buffer still fails inside the MemoryStream constructor with ArgumentNullException, just as it does today, instead of turning into a NullReferenceException. Longer buffers still pass. The check is a lower bound only, and the reader still stops after 36 bytes, so anything past that stays ignored, as before.

A small static helper builds the exception, so the message has one wording. It takes the part being parsed, the actual length, the required length and what was left untouched. For the 20-byte example the new message reads "Info packet is 20 byte(s) long but 36 are required; no values were updated." Nothing is written into `val`, and `knockV` and `knockR` keep their values. The 30-byte example gets the same message with 30, whatever its slow id. I use string.Format rather than interpolation to match the plain style of the rest of the file.

ParseSlowPacket gets a matching guard of its own. For a known group, meaning an id below SlowPacketCount, it refuses data shorter than SlowPacketSize before dispatching. The message names the group, for example "Slow group 0 data is 5 byte(s) long but 11 are required; none of its values were updated." Through ParseInfoPacket this can no longer fire, since the outer check guarantees eleven bytes. It exists so that no slow reader ever runs on a short slice and half-writes its group, which is the same rule the outer check enforces. Ids above 8 still skip the check and fall through untouched, so the documented behaviour for unknown groups stays. Using SlowPacketCount here also ties that bound to the existing constant instead of a literal 9.

The callers will notice one thing, and the task has to say it: some short buffers that are accepted today become errors. These are buffers under 36 bytes whose slow id is above 8, and ones whose group reads fewer than eleven bytes. By my count TInfoPacketSlow2 and TInfoPacketSlow3 read ten bytes and TInfoPacketSlow4 reads nine, so a 35-byte buffer carrying those groups parses now and would be refused. That is intended, because such packets are truncated by the format's own definition. The container builds this parser with its shared value dictionary and probably lets the exception surface or drop the packet. Either way the dictionary now stays consistent.

Several comments become false and need mending. The file header gains a sentence saying a too-short buffer is rejected whole. The `knockV`/`knockR` summary notes that a rejected packet does not move the held peaks. The ParseInfoPacket summary drops the "after some fields have already been overwritten" claim and describes the up-front rejection, and it also says longer buffers are accepted with the rest ignored. The comment at ReadBytes no longer speaks of fewer bytes coming back and instead points to the guarantee. The ParseSlowPacket summary mentions its own guard.

Tests should pin down four things. A 35-byte buffer throws EndOfStreamException and leaves a pre-filled dictionary byte-for-byte unchanged, including after a later valid packet shows knock values that start from the old peaks. The message contains both 35 and 36. A 35-byte buffer with slow id 9 is now refused as well. A 36-byte buffer and a 37-byte buffer produce identical dictionaries to today's. For instance, 0x40 at offset 10 after a zero peak still gives KnockVoltage 1.25, and E8 03 at the FuelDifPKpa position of group 0 still gives 1000.

The edge cases are few. An empty array reports "0 byte(s) long". A null array still throws ArgumentNullException. The slow guard only ever sees lengths of at least eleven in practice, so it changes nothing for valid traffic.

@@ -4,6 +4,8 @@
  * data bytes. ParseSlowPacket passes those bytes to one of nine readers, so a slow value changes
  * only when its group arrives. The two peak-knock filters keep state between calls and rely on one
  * instance seeing packets in arrival order. BinaryReader decodes multi-byte fields little-endian.
+ * A buffer too short for the fixed block and a full slow group is rejected whole, before anything
+ * is written or any filter moves.
  */
 using Invent.Protocol;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         private const int SlowPacketSize = 11;
 
         /// <summary>
+        /// Bytes read before the slow-group data: the two dropped leading bytes, the fast fields and
+        /// the slow-group id. Together with SlowPacketSize this is the shortest buffer
+        /// ParseInfoPacket accepts.
+        /// </summary>
+        private const int FastBlockSize = 25;
+
+        /// <summary>
         /// Held peaks for the knock filters. They start at zero and persist for the life of the
-        /// instance.
+        /// instance. A packet rejected for being too short does not move them.
         /// </summary>
         private double knockV;
         private double knockR;
@@ -39,11 +48,28 @@
         }
 
         /// <summary>
+        /// Builds the exception for a buffer too short to parse. It stays an EndOfStreamException,
+        /// as a partial read would throw, but names the part, both lengths and what was left
+        /// untouched.
+        /// </summary>
+        private static EndOfStreamException Truncated(string part, long actual, int required, string untouched)
+        {
+            return new EndOfStreamException(string.Format(
+                "{0} is {1} byte(s) long but {2} are required; {3}.",
+                part, actual, required, untouched));
+        }
+
+        /// <summary>
         /// Dispatches on the id byte. Any id above 8 falls through, leaving all slow-group values
-        /// untouched.
+        /// untouched. A known group with fewer than SlowPacketSize data bytes is rejected before
+        /// any of its values is written.
         /// </summary>
         private void ParseSlowPacket(int id, byte[] buf)
         {
+            if (id < SlowPacketCount && buf.Length < SlowPacketSize)
+                throw Truncated(string.Format("Slow group {0} data", id), buf.Length, SlowPacketSize,
+                    "none of its values were updated");
+
             switch (id)
             {
                 case 0: TInfoPacketSlow0(buf); break;
@@ -95,12 +121,20 @@
         }
 
         /// <summary>
-        /// Consumes 36 bytes in total. A shorter buffer throws EndOfStreamException partway
-        /// through, after some fields have already been overwritten.
+        /// Consumes 36 bytes in total; longer buffers are accepted and the rest is ignored. A
+        /// shorter buffer is rejected with an EndOfStreamException that gives its length and the
+        /// required length, before any value or knock filter state has changed.
         /// </summary>
         public void ParseInfoPacket(byte[] buf)
         {
             BinaryReader stream = new BinaryReader(new MemoryStream(buf));
+
+            // Check the length up front so a short packet cannot leave the dictionary and the
+            // knock filters half updated.
+            long available = stream.BaseStream.Length;
+            if (available < FastBlockSize + SlowPacketSize)
+                throw Truncated("Info packet", available, FastBlockSize + SlowPacketSize,
+                    "no values were updated");
 
             // Two leading bytes are read and dropped before the first named field.
             stream.ReadByte();
@@ -128,8 +162,8 @@
             val["Debug1"] = stream.ReadByte();
             val["Debug2"] = stream.ReadInt16();
             var SlowPacketId = stream.ReadByte();
-            // The eleven bytes after the id belong to the slow group it names. If the buffer ends
-            // early, ReadBytes returns fewer bytes and the slow reader throws.
+            // The eleven bytes after the id belong to the slow group it names. The length check
+            // above guarantees that all eleven are present.
             var SlowPacketData = stream.ReadBytes(SlowPacketSize);
 
             ParseSlowPacket(SlowPacketId, SlowPacketData);
